Rooms only knows where the player is now. Once a move succeeds, the room just left is forgotten, and the same happens when a scene sends the player back to the entrance. A scene that wants to offer a "go back" action has to track the previous room on its own. Rooms should remember the room most recently left and let a scene send the player back there. That return must obey the same path and treasure rules as an ordinary move and give the same narration. A scene should also be able to ask whether going back is possible and which room that would be.

Rooms keeps the current room in two forms: `currRoom` holds the `Room` component and `currRoomNum` holds its index in `roomsList`. `moveToNewRoom` overwrites both once `isValidPath` reports `PathOptions.Valid`. `returnToEntrance` overwrites them with the entrance's index, and `setStartingRoom` sets them when a scene starts. No code keeps the old value. After a move from H to D, nothing in this class can say that the player came from H. The only way to return is for the scene to send "H" itself, which means it must have kept that letter. BeginGame already keeps one letter of this kind (`previousRoom`) for its own checks, which suggests the need is real and is being met outside this class.

The fix is one more index, `prevRoomNum`, with a constant `NO_PREVIOUS_ROOM` of -1 meaning "nothing to go back to". An index fits better than a letter because `currRoomNum` is already an index and the code can simply copy it. `roomCodes` is in the same order as the `roomIndex` enum, so an index turns back into its letter with `roomCodes.Substring(index, 1)`. I considered using a `Room` reference or a whole history stack. The stack goes beyond what the task asks, and a single slot matches how the class already tracks location.

The previous room has to be recorded in three places. In `moveToNewRoom` it belongs right after `currRoom.visitedRoom()` and before `currRoomNum = newRoomIndex`, because only then does `currRoomNum` still point at the room being left. The same-room branch returns earlier and does not touch it, which is correct because nothing was left. In `setStartingRoom` it is reset to `NO_PREVIOUS_ROOM`, since a scene that starts in the vault or the entrance has no earlier room. In `returnToEntrance` the room the player is sent away from counts as left. I record it only when the current index differs from `roomIndex.E`, so that calling it from the entrance does not make the entrance its own previous room. BeginGame calls it only when the player is not at E, but the guard costs nothing.

For going back I could set `currRoom` straight to the remembered room, as `returnToEntrance` does with the entrance. That would skip the path check, the door sound, `visitedRoom`, and the `setFoundRoom` sweep over every room. Paths here are not guaranteed to be symmetric. A path from D back to H may need a treasure, or may not exist at all, and the player may have reached the entrance by being sent there rather than by walking a path. So `goBack` simply calls `moveToNewRoom` with the remembered letter. The player then gets the same narration and the same rules as for typing the letter, and `goBack` returns the same value `isValidLink` would give for that key: true for a valid move or a blocked one, false for an impossible one. It also returns false when `canGoBack` says there is nothing to return to.

Because the step back goes through `moveToNewRoom`, a successful return records the room just left as the new previous room. Calling `goBack` twice therefore moves the player between two rooms rather than further back along the route. I document this in the method's comment so that no scene expects an undo history. A blocked return (`NotValidCurrently`) does not reach the assignment, so the remembered room stays as it was and the player can try again after picking up the missing treasure.

`canGoBack` is true when `prevRoomNum` is not `NO_PREVIOUS_ROOM` and is not equal to `currRoomNum`. The second condition should not normally matter, because every place that records a previous room does so only when the room is actually changing. It does stop `goBack` from turning into a same-room request, which would replay the room's narration and report true. `getPreviousRoomString` returns the letter, or null when there is none. I chose null over a sentinel letter so that no caller mistakes it for a real room.

Example: a scene starts with `setStartingRoom("E")`, so `prevRoomNum` is -1 and `currRoomNum` is 0. The player types "H", and E allows it. Today the result is `currRoomNum` 1 and no trace of E. With the new code the result is `currRoomNum` 1 and `prevRoomNum` 0. `canGoBack()` is true, `getPreviousRoomString()` is "E", and `goBack()` calls `moveToNewRoom("E")`. If H's `isValidPath` allows it, the player ends at index 0 with `prevRoomNum` 1, and the door sound and E's narration are queued just as if "E" had been typed.

Second example: the player is in D (index 4) and BeginGame sends them back with `returnToEntrance()`. Today the player is at index 0 and D is forgotten. With the new code `prevRoomNum` becomes 4. `goBack()` asks E's `isValidPath` about "D". If E has no direct link to D, that comes back `Impossible` and `goBack()` returns false with nothing narrated. The game's own map decides, not this feature.

Existing behaviour stays as it is. `isValidLink`, `moveToNewRoom`'s return values, the order of door sound and narration, the "Have jewels" preference, and the entrance fallback in `getRoomIndexNum` are all untouched. The new field is private and the new methods are additions, so BeginGame, EndGameAlive, EndGameDead and the example host compile and behave as before. Besides the new members, the header comment gains a sentence about the remembered room, because it describes what the class tracks.

A test should check these cases. `canGoBack()` is false right after `setStartingRoom`. After one valid move it is true and `getPreviousRoomString()` gives the departed room's letter. `goBack()` after a valid move lands in that room and makes the room just left the new previous room. A same-room key leaves the previous room unchanged. `returnToEntrance()` from a non-entrance room records that room. A blocked return leaves both the current and the remembered room unchanged.

@@ -3,7 +3,8 @@
  * into a move or a pickup. Room letters index roomsList through the roomIndex enum, so roomsList
  * must be ordered E, H, C, B, D, L, A, O, K, V, G, R. A move asks the current Room for a
  * PathOptions result. It then narrates a door, the new room and its exits, and marks the new room
- * as found in every room's exits.
+ * as found in every room's exits. It also remembers the room most recently left, so a scene can
+ * step back to it under the same path rules as a typed room key.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	public GameObject door_opening;
 	private Room currRoom;
 	private int currRoomNum;
+	/// <summary>
+	/// Index in roomsList of the room left most recently, or NO_PREVIOUS_ROOM when there is none.
+	/// </summary>
+	private int prevRoomNum = NO_PREVIOUS_ROOM;
+	private const int NO_PREVIOUS_ROOM = -1;
 	/// <summary>
 	/// Indexed by Treasure.treasureIndex, which must therefore be below MAX_NUM_TREASURES.
 	/// </summary>
@@ -34,6 +40,7 @@
 
 	public void setStartingRoom(string roomLetter) {
 		currRoomNum = getRoomIndexNum(roomLetter);
+		prevRoomNum = NO_PREVIOUS_ROOM;
 		currRoom = (Room) roomsList[currRoomNum].GetComponent("Room");
 		sayRoomInfo();
 	}
@@ -86,6 +93,8 @@
 			// Counted on the room being left, before currRoom changes, which ends that room's
 			// first-time state.
 			currRoom.visitedRoom();
+			// Remembered before currRoomNum changes so goBack() heads for the room being left.
+			prevRoomNum = currRoomNum;
 			// Queued before sayRoomInfo so the door sound plays ahead of the new room's narration.
 			Voice.addAudioToQueue(door_opening);
 			int newRoomIndex = getRoomIndexNum(newRoomCode);
@@ -103,6 +112,10 @@
 	}
 
 	public void returnToEntrance() {
+		// Being sent back counts as leaving the current room, so it can still be stepped back to.
+		if (currRoomNum != (int) roomIndex.E) {
+			prevRoomNum = currRoomNum;
+		}
 		currRoom = (Room) roomsList[(int) roomIndex.E].GetComponent("Room");
 		currRoomNum = (int) roomIndex.E;
 		sayRoomInfo();
@@ -131,6 +144,34 @@
 		return currRoom.roomCode;
 	}
 
+	/// <summary>
+	/// Letter of the room left most recently, or null when there is none to go back to.
+	/// </summary>
+	public string getPreviousRoomString() {
+		if (!canGoBack()) {
+			return null;
+		}
+		return roomCodes.Substring(prevRoomNum, 1);
+	}
+
+	public bool canGoBack() {
+		return prevRoomNum != NO_PREVIOUS_ROOM && prevRoomNum != currRoomNum;
+	}
+
+	/// <summary>
+	/// Heads back to the room left most recently. The move goes through the same checks as a typed
+	/// room key, so it narrates the door and the room, and a path that needs a missing treasure or
+	/// does not lead back stays shut. Returns false when there is no room to go back to or the way
+	/// back is impossible; otherwise it returns what isValidLink would for that room's key. After a
+	/// successful step back the previous room is the one just left, so calling it again returns there.
+	/// </summary>
+	public bool goBack() {
+		if (!canGoBack()) {
+			return false;
+		}
+		return moveToNewRoom(roomCodes.Substring(prevRoomNum, 1));
+	}
+
 	public bool haveTreasure(string treasureCodeName) {
 		for (int i = 0; i < roomsList.Length; i++) {
 			Room currRoom = (Room) roomsList[i].GetComponent("Room");
